The spacer fails badly when it is set up wrong. With no `UIRoot` at the top of its hierarchy, no `fromPos`, or a widget that has no parent, it throws a NullReferenceException on every frame, including in edit mode. The console fills with stack traces that never say which spacer or which setting is at fault.

When the widgets are wider than the screen, they overlap with no explanation at all.

Each of these cases should produce one clear warning that names the spacer, and the widget where relevant. Misconfigured spacers should leave their widgets alone instead of throwing. Overlapping layouts should still be laid out as they are today.

`distribute` assumes everything it touches is present. If `UIRoot` is unset, it looks one up with `NGUITools.GetRoot(gameObject).GetComponent<UIRoot>()` and then reads `UIRoot.pixelSizeAdjustment` without checking the result. When the root object carries no `UIRoot`, that read throws. The component runs under `ExecuteInEditMode`, so it throws again on every editor repaint and every play-mode frame.

The same applies to `fromPos`. It is only dereferenced inside the `setX` lambdas that `Update` passes in, but those run from `distribute`'s second loop. A missing `fromPos` throws before the first widget moves. Both `getWidth` lambdas read `s.transform.parent.localScale`, so a widget with no parent throws during the first summing pass. In every case the exception text says nothing about which spacer is at fault.

The fix belongs inside `distribute`, because that is where the layout is driven and both modes pass through it. I check the looked-up `UIRoot` right after the lookup. I check `fromPos` before any measuring starts. I check each non-null widget's parent in the first loop, next to the existing `if (!w) {continue;}`.

Each failure logs a warning through `Debug.LogWarning` with `this` as context, so clicking the message selects the spacer. Then `distribute` returns without moving anything. This matches what happens today: each of these exceptions fires before any `localPosition` is assigned, so nothing moved anyway. Only the noise changes.

I considered skipping a parent-less widget the way null entries are skipped. That would silently change the spacing of everyone else, which is worse than refusing to lay out. I also considered checking for a zero parent scale. That would need to know the axis, and rejecting a zero on the unused axis would break setups that work today, so I leave it alone.

Because this runs every frame, a plain `Debug.LogWarning` would flood the console just as the exceptions do. I keep the last message in a private, unserialized `lastError` string. A `report` helper logs only when the message differs from it. `lastError` is cleared once a layout reaches the gap computation with a non-negative gap. Fixing the setup and breaking it again therefore reports again, while a steady misconfiguration is reported exactly once.

The other silent problem is overflow. When `sumWidth` exceeds the converted `screenwidth`, `gap` goes negative and the widgets overlap. Take a 1000-unit screen with three 400-wide widgets: `sumWidth` is 1200 and `gap` is (1000 − 1200) / 4 = −50. The centres land at 150, 500 and 850, each widget poking 50 units past its neighbour. Under the new lines the positions stay exactly the same, but one warning states that 3 widgets need 1200 units and only 1000 are available. The message includes the numbers. After a resize, a still-overflowing layout therefore reports once per new size, which is what a designer dragging the game view would want.

The existing example of 1000 units with three 200-wide widgets has `gap` = 100. It produces no message and the same centres as before.

The caller in `Scenes.cs` adds the component in code, with `mode = Vertical` and `fromPos` set to the same object. It passes the `fromPos` check untouched. Whether a `UIRoot` is found for it depends on its hierarchy, which is probably an NGUI root as before.

A test should cover four things. A spacer with no `fromPos` logs once across several `Update` calls and moves no widget. A widget without a parent is named in the warning. An overflowing layout still places the widgets at the old positions while warning once. Once an overflowing layout fits again, a later overflow warns again.

@@ -22,6 +22,16 @@
 		if (UIRoot == null)
 		{
 			UIRoot = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
+			if (UIRoot == null)
+			{
+				report("Spacer on '" + name + "': no UIRoot found at the top of the hierarchy; assign UIRoot in the inspector.");
+				return;
+			}
+		}
+		if (fromPos == null)
+		{
+			report("Spacer on '" + name + "': fromPos is not set, so there is no reference point to lay widgets out from.");
+			return;
 		}
 		float sumWidth = 0;
 		int cpt = 0;
@@ -30,6 +40,11 @@
 		{
 			// Null or destroyed entries are skipped in both passes, so they take no space.
 			if (!w) {continue;}
+			if (w.transform.parent == null)
+			{
+				report("Spacer on '" + name + "': widget '" + w.name + "' has no parent; spaced widgets must sit under a parent transform.");
+				return;
+			}
 			sumWidth += getWidth(w);cpt ++;
 		}
 		// Converts screen pixels into UIRoot units.
@@ -38,6 +53,15 @@
 		// with three 200-wide widgets gives gap = 100 and centres at 200, 500 and 800. With
 		// refCenter these become -300, 0 and 300.
 		float gap = (screenwidth - sumWidth) / (1+ cpt);
+		if (gap < 0)
+		{
+			// Still lay the widgets out, but say why they overlap.
+			report("Spacer on '" + name + "': " + cpt + " widgets need " + sumWidth + " units but only " + screenwidth + " are available; they will overlap.");
+		}
+		else
+		{
+			lastError = null;
+		}
 		float curx = gap;
 		
 		foreach (UIWidget w in gameObjects)
@@ -50,6 +74,14 @@
 	}
 	
 	Vector3 fixZ (Vector3 v) {return new Vector3(v.x, v.y, 0);}
+	// The last warning logged, so a misconfiguration is reported once rather than every frame.
+	string lastError;
+	void report (string message)
+	{
+		if (message == lastError) {return;}
+		lastError = message;
+		Debug.LogWarning(message, this);
+	}
 	void Update () 
 	{
 
